The hide button on the castle war side panel does nothing when clicked. The panel slides away or back only as a side effect of the task box's callback, so a player who wants a clear view during the battle cannot move it directly. Clicking the button should slide the panel away, and clicking again should bring it back, with the button's icon matching each time. Every reopened panel should start from its resting state. The panel must keep following the task box as it does now, and where the layout has no hide button that following should work rather than fail.

OnBtn_HideClick has an empty body, so a click on the hide button reaches code that does nothing. Everything needed for a useful response already exists: PanelTween moves the panel, ButtonTween moves the button, and the button's sprite changes between two names. All of it is locked inside the anonymous delegate assigned to uiLogic.fuBenDelegate, where only the task box can set it off. The need is a way for the player's own click to reach the same movement.

The delegate decides and acts in one go. It plays both tweens forward and sets the sprite to "XinXiShouQi" when isOpenPanel is false and the panel's local x is above -10; otherwise it plays them in reverse and sets "ZuoCe_HuiLa". The two branches differ only in direction and sprite name. I want that action in one private method taking the direction, with the delegate keeping its own decision and passing the result in. Copying the branches into the click handler would leave two versions of the sprite and tween pairing to drift apart.

The click needs a different decision from the task box. Invoking the existing delegate from the handler is tempting, but its condition depends on isOpenPanel, so with the task box open a click would always play in reverse and the panel would never go away. Testing the x position alone is also weak: a second click while the slide is still running could read a position that has not yet passed -10 and ask for forward again. So I remember the last direction requested and have the click ask for the opposite. Two quick clicks then give forward and reverse, wherever the tween happens to be.

That remembered direction has to be written by the shared method, not by the click handler, because the task box also moves the panel. Take a panel at x = 0 with isOpenPanel false when the callback runs. Under the present lines it plays forward and shows "XinXiShouQi", and a following click does nothing. Under the new lines the callback gives the same forward move and sprite, the direction is recorded, and the click plays both tweens in reverse and shows "ZuoCe_HuiLa". With no callback at all, the first click goes forward and the second comes back.

The remembered value also has to be cleared when the widgets are bound. The program registers a single CastleWarInfoUILogic object, so a field probably outlives each loaded panel. If a player hides the panel, closes it and opens it again, a stale value would make the first click play in reverse on a panel already at rest, which would look like a dead button. Resetting right where PanelTween is fetched ties the value to the freshly found tween. This assumes the layout starts at the near end of its tween, which the x > -10 test suggests but which should be checked in the prefab.

There is a related flaw in the delegate. It calls GetComponentInChildren on m_Btn_Hide before any null check, although the later sprite code and the ButtonTween lookup both allow for the button being absent. With no button and a valid PanelTween, the callback throws before the panel moves. The shared method looks for the sprite only when the button exists, so the panel moves and the icon step is skipped.

I leave the task box's condition exactly as it is. One consequence is that if the player has already slid the panel to x = -10 or beyond and the callback then runs with isOpenPanel false, the condition is false and the panel comes back. That is what the callback does today for a panel in that position, and changing how the task box drives the panel is a separate decision.

A test should pin down that successive clicks alternate direction and sprite, that a click after a callback reverses what the callback did, and that the first click after reopening goes forward. It should also run the callback without a hide button and confirm that the panel still moves. With PanelTween missing, both routes should do nothing, since the delegate and the shared method each return early.

@@ -107,6 +107,10 @@
 
     protected UILabel m_title;
 
+    /// <summary>
+    /// Direction last asked of PanelTween, by the hide button or the task box; a click flips it.
+    /// </summary>
+    private bool isPanelForward = false;
     private TweenPosition PanelTween;
     private TweenPosition ButtonTween;    
     #endregion
@@ -203,6 +207,7 @@
         m_item[3] = GetGameObject(n_item4);                
 
         PanelTween = m_TweenPositon.GetComponent<TweenPosition>();
+        isPanelForward = false;
         if (m_Btn_Hide != null)
         {
             ButtonTween = m_Btn_Hide.GetComponent<TweenPosition>();
@@ -227,35 +232,7 @@
             uiLogic.fuBenDelegate = delegate
             {
                 if (PanelTween == null) return;
-                UISprite ss = m_Btn_Hide.GetComponentInChildren<UISprite>();
-                if (!uiLogic.isOpenPanel && PanelTween.transform.localPosition.x > (float)-10)
-                {
-                    PanelTween.PlayForward();
-                    if (ButtonTween != null)
-                    {
-                        ButtonTween.PlayForward();
-                    }
-                                        
-                    if (m_Btn_Hide != null && ss != null)
-                    {
-                        ss.spriteName = "XinXiShouQi";
-                        ss.MakePixelPerfect();
-                    }
-                }
-                else
-                {
-                    PanelTween.PlayReverse();
-                    if (ButtonTween != null)
-                    {
-                        ButtonTween.PlayReverse();
-                    }
-                                        
-                    if (m_Btn_Hide != null && ss != null)
-                    {
-                        ss.spriteName = "ZuoCe_HuiLa";
-                        ss.MakePixelPerfect();
-                    }
-                }
+                MovePanel(!uiLogic.isOpenPanel && PanelTween.transform.localPosition.x > (float)-10);
             };
         }
         if (uiLogic != null)
@@ -292,6 +269,27 @@
 
     void OnBtn_HideClick(GameObject go)
     {
+        MovePanel(!isPanelForward);
+    }
+
+    /// <summary>
+    /// Slides the panel and the hide button together and sets the button's sprite to match.
+    /// </summary>
+    private void MovePanel(bool forward)
+    {
+        if (PanelTween == null) return;
+        isPanelForward = forward;
+        PanelTween.Play(forward);
+        if (ButtonTween != null)
+        {
+            ButtonTween.Play(forward);
+        }
+        UISprite ss = m_Btn_Hide != null ? m_Btn_Hide.GetComponentInChildren<UISprite>() : null;
+        if (ss != null)
+        {
+            ss.spriteName = forward ? "XinXiShouQi" : "ZuoCe_HuiLa";
+            ss.MakePixelPerfect();
+        }
     }
 
     /// <summary>
